The contact control offers two separate answers about whether a contact is already known: whether the client number is empty, and whether the database holds a contact for the typed data. The comment on the first claims that the client does not exist, which the second can contradict. Callers have to combine both themselves and remember that a control may not be set up yet. Provide one answer that tells these situations apart, including typed data that matches a stored contact without carrying a client number. Existing implementations and callers must keep working unchanged.

The contract exposes two facts about a contact and leaves their meaning to whoever reads them. ContactNumberIsEmpty is a property about the client number, and ContactExists is a method that checks in the database whether the data in the fields corresponds to an existing contact. Only AddressType sits between them, both return a bool, and nothing in the contract says how they relate. The comment on the first even says in brackets that the client does not exist, which is a stronger claim than an empty number supports.

The two facts are independent, so there are four combinations. No number and no stored contact is the plain case, and a number together with a stored contact is the settled case. The other two are the interesting ones. No number although a stored contact corresponds means someone is about to enter a contact a second time. A number without any corresponding stored contact means the typed data has probably drifted away from what was picked, or the stored contact has gone.

There is a third input. Initialized is documented as false until the control has been set up for the current document. Before that point the fields may hold nothing, or something left from earlier work, so any answer built from the other two members is unreliable. That deserves its own result instead of being folded into one of the four combinations, where a caller would mistake it for a statement about the contact.

I therefore want an enum, ContactMatchState, with five values: NotInitialized, Unmatched, Unlinked, Unconfirmed and Linked. An enum fits better than a further bool because each pair of facts leads to a different reaction, and a bool would force me to decide now which of the mixed cases counts as known. I avoid calling the no-number, no-match case new: a control with empty fields probably ends up there as well, and the interface gives me no dependable way to tell blank fields from a contact that is really new. The comment on Unmatched says so.

The obvious place for the calculation would be another member on IContactControl. As an abstract member it would break every class that implements the interface, and each would have to repeat the same few conditions. A default implementation inside the interface avoids that, but it needs runtime support that I would have to confirm for every project that consumes the interface. An extension method, GetMatchState, needs neither. It works on any existing control, keeps the rule in one spot, and is reachable wherever the namespace of IContactControl is already imported.

The order inside the method matters. It tests Initialized first and returns at once when that is false, so a control that is not ready never causes a database check. Next it reads ContactNumberIsEmpty, then calls ContactExists exactly once and keeps the result. Reading the number first means the state describes the control as it was when the caller asked, even if some implementation were to touch its fields during the lookup, which I do not expect.

Take an initialized control where ContactNumberIsEmpty is true and ContactExists returns true. Today a caller who trusts the comment on the property concludes that the client does not exist, while a caller who asks the method concludes the opposite. With the new method both receive Unlinked. Take a second control with Initialized false and ContactNumberIsEmpty true: today the property alone again reads as a missing client, whereas GetMatchState returns NotInitialized and ContactExists is never called.

The comments need to follow. The one on ContactNumberIsEmpty should say that no client is linked and that the data may still correspond to an existing contact. ContactExists has an empty returns tag, which I fill with what true means and with the warning that it says nothing about the client number. Initialized gains a sentence on what the state is while it is false. FieldValueChanged gets a reminder that a state read earlier may no longer hold, since the result is a snapshot and nothing updates it.

The cost is worth spelling out. ContactExists goes to the database, so GetMatchState does too on every call for an initialized control. I put that in the method's comment, because the layout container subscribes to FieldValueChanged, and asking from such a handler could mean a lookup for each change. I do not store the result: the method has no place to keep it, and a remembered answer would go stale with the next value.

Compatibility is simple, since no member of the interface changes its signature, type or accessors. The code that loads a sender through LoadData, subscribes to ChooseContact, or casts a base control to IContactControl compiles and behaves as it does now. One limit remains: Linked says that a number is present and that a stored contact corresponds, not that the two are the same contact. Whether ContactExists takes the number into account depends on the implementations and still has to be checked, so the comment on Linked claims no more than the two facts.

A test can use a small fake control with settable answers and a counter on ContactExists. It should pin all four combinations with Initialized true, each with exactly one lookup, and the uninitialized case for every combination with no lookup at all. The case I care about most is the empty number with a stored match, because that is where the two present answers disagree. A further check that changing the fake's answers between two calls changes the result would guard against someone adding a stored value later.

@@ -10,12 +10,44 @@
 namespace valreza.CompletionV2.WinForm.Supplier;
 
 /// <summary>
+/// Describes how the data in a contact control relates to the existing contacts.
+/// </summary>
+public enum ContactMatchState
+{
+    /// <summary>
+    /// The control has not been set up for the current document yet.
+    /// </summary>
+    NotInitialized,
+
+    /// <summary>
+    /// No client number and no corresponding contact. Empty fields can end up here as well.
+    /// </summary>
+    Unmatched,
+
+    /// <summary>
+    /// An existing contact corresponds to the data, but the client number is empty.
+    /// </summary>
+    Unlinked,
+
+    /// <summary>
+    /// A client number is present, but no existing contact corresponds to the data.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// A client number is present and an existing contact corresponds to the data.
+    /// </summary>
+    Linked
+}
+
+/// <summary>
 /// Interface for the contact control
 /// </summary>
 public interface IContactControl : BaseControls.IAddressControl
 {
     /// <summary>
-    /// true if the client number is empty (the client does not exist)
+    /// true if the client number is empty (no client is linked). The data can still correspond to
+    /// an existing contact, see <see cref="ContactMatchState.Unlinked"/>.
     /// </summary>
     bool ContactNumberIsEmpty { get; }
 
@@ -28,7 +60,9 @@
     /// <summary>
     /// checks in the database if the data in the fields correspond to an existing contact
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// true if an existing contact corresponds to the data; says nothing about the client number
+    /// </returns>
     bool ContactExists();
 
     /// <summary>
@@ -72,12 +106,13 @@
     object CompletionInternalValue { get; }
 
     /// <summary>
-    /// False until the control has been set up for the current document.
+    /// False until the control has been set up for the current document. While false, the match
+    /// state is <see cref="ContactMatchState.NotInitialized"/>.
     /// </summary>
     bool Initialized { get; set; }
 
     /// <summary>
-    /// Raised after the contact value changes.
+    /// Raised after the contact value changes. A match state read earlier may no longer hold.
     /// </summary>
     event FieldValueChangedEventHandler FieldValueChanged;
 
@@ -101,3 +136,31 @@
     /// </summary>
     string Context { get; }
 }
+
+/// <summary>
+/// Evaluates the match state of contact controls
+/// </summary>
+public static class ContactMatchStateExtensions
+{
+    /// <summary>
+    /// Combines the client number and the database check into one state. Every call on an
+    /// initialized control checks the database.
+    /// </summary>
+    public static ContactMatchState GetMatchState(this IContactControl contactControl)
+    {
+        if (!contactControl.Initialized)
+        {
+            return ContactMatchState.NotInitialized;
+        }
+
+        bool numberIsEmpty = contactControl.ContactNumberIsEmpty;
+        bool contactExists = contactControl.ContactExists();
+
+        if (numberIsEmpty)
+        {
+            return contactExists ? ContactMatchState.Unlinked : ContactMatchState.Unmatched;
+        }
+
+        return contactExists ? ContactMatchState.Linked : ContactMatchState.Unconfirmed;
+    }
+}
